Each call to the message-of-the-day view's JavaScript evaluation ties up a thread-pool thread for as long as the WebView takes to run the script and report back. If the page is slow, or several evaluations are queued behind each other on the main thread, the app's thread pool is starved and other background work stalls. The wait should not hold any thread while the result is outstanding. Callers must still get the same string as today: the callback's value, or an empty string when the control is gone or evaluation fails.

The delegate that `OnElementChanged` assigns to `EvaluateJavascript` builds a `ManualResetEvent` and a captured `response` string. It then posts the evaluation to the main thread through `MainThreadHelper.InvokeOnMainThread`. To wait for the result, it does `await Task.Run(() => reset.WaitOne())`. That keeps the caller's own thread free, but it does so by parking a thread-pool thread inside a kernel wait for the whole round trip: the hop to the main thread, the WebView's script execution and the callback. The event is also never disposed, so every call leaves a wait handle behind for the finalizer.

This delegate is the path every script evaluation against the view goes through, and it is probably called repeatedly. Each call that is in flight costs one blocked pool thread. The pool grows slowly when it runs short, so a handful of slow or queued evaluations delays unrelated `Task.Run` work across the app. The blocking gains nothing: nothing here needs a synchronous wait. The only job is to turn a one-shot Java callback into an awaitable result.

I want a `TaskCompletionSource<string>` in place of the event and the shared `response` variable. The three exits that call `reset.Set()` today complete the source instead. The callback completes it with `r`. The missing-control branch and the catch block complete it with `string.Empty`, which is exactly what `response` held on those paths before. The tail becomes `return await completion.Task;`. While the result is outstanding, no thread is held, and no wait handle needs disposing.

I use `TrySetResult` instead of `SetResult`. Only one exit should ever fire, but if `Control.EvaluateJavascript` were to throw after it had already invoked the callback, the catch block would try to complete a second time. `SetResult` would throw out of the main-thread action there, while `TrySetResult` is simply ignored. The old code was equally tolerant, because setting an already-set event is harmless.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, an awaiter that has no synchronization context would resume inline inside `OnReceiveValue` on the Android main thread, and whatever the caller does after its await would run there. With the old `Task.Run`, the resumption never happened on the main thread in that way. When the caller does have a context, `await` still posts back to it, just as it did after the `Task.Run` wait. So in both cases the caller resumes where it did before.

Other approaches the code suggests are weaker. Keeping the event but waiting through `ThreadPool.RegisterWaitForSingleObject` would free the thread, but it keeps a kernel object and a registration that has to be unregistered for each call. Making the method return before the result arrives would change what callers receive. The completion source is the direct match for a single callback. I also keep the lambda `async`, so that anything thrown synchronously by `MainThreadHelper.InvokeOnMainThread` still ends up in the returned task rather than being raised at the call.

Results stay the same. Suppose a script `document.title` runs on a page titled News. The WebView hands the callback the JSON text `"News"` with its quotes. `Convert.ToString` yields that string, the old code stored it in `response` and returned it after the wait, and the new code returns the same string from the completed task. If `Control` is null by the time the posted action runs, the old code returned the untouched `string.Empty`, and the new code completes with `string.Empty`. A null callback value becomes an empty string through `Convert.ToString` in both versions. The only difference is that no pool thread is blocked in between.

The header comment and the two inline comments describe the reset event and the thread-pool wait, so they need to describe the completion instead. `using System.Threading;` can stay. A test should pin down four things: the delegate returns the callback's string, it returns empty for a missing control and for a throwing evaluation, and many concurrent pending evaluations do not increase the number of busy pool threads.

@@ -1,9 +1,9 @@
 /*
  * Sets up the native web view behind the message-of-the-day element to use no caches and to render
  * in software, then gives the Forms element an async EvaluateJavascript delegate. The delegate
- * posts the script to the main thread, waits on a thread-pool thread until a reset event is
- * signalled by the JavaScript callback, by a missing control or by an exception, and then returns
- * the result string. The string stays empty when no result arrives.
+ * posts the script to the main thread and awaits a task that is completed by the JavaScript
+ * callback, by a missing control or by an exception, without holding any thread while it waits.
+ * It returns the result string, which is empty when no result arrives.
  */
 using Android.Content;
 using Android.Graphics;
@@ -70,10 +70,10 @@
             {
                 messageOfTheDayWebView.EvaluateJavascript = async (js) =>
                 {
-                    // The event is set on each of the three exits below; if any of them missed it,
-                    // the WaitOne further down would block indefinitely.
-                    ManualResetEvent reset = new(false);
-                    string response = string.Empty;
+                    // The result is completed on each of the three exits below; if any of them missed it,
+                    // the await further down would never finish. Continuations run asynchronously so the
+                    // caller never resumes inline on the main thread inside the JavaScript callback.
+                    TaskCompletionSource<string> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     MainThreadHelper.InvokeOnMainThread(() =>
                     {
@@ -81,33 +81,26 @@
                         {
                             if (Control is null)
                             {
-                                reset.Set();
+                                completion.TrySetResult(string.Empty);
                                 return;
                             }
                             Control.EvaluateJavascript(js, new JavascriptCallback(r =>
                             {
-                                response = r;
-                                reset.Set();
+                                completion.TrySetResult(r);
                             }));
                         }
                         catch (Exception ex)
                         {
                             EvletroLogger.e(ex);
-                            reset.Set();
+                            completion.TrySetResult(string.Empty);
                         }
                     });
 
-                    // The wait runs on a thread-pool thread so that the caller's thread is not
-                    // blocked; the main thread must stay free to run the evaluation and its
-                    // callback.
-                    await Task.Run(() =>
-                    {
-                        reset.WaitOne();
-                    });
-
-                    // Empty when the control was gone or evaluation threw; otherwise it holds the
-                    // string form of the value the callback received.
-                    return response;
+                    // No thread is held while waiting; the main thread stays free to run the
+                    // evaluation and its callback. The result is empty when the control was gone or
+                    // evaluation threw; otherwise it holds the string form of the value the callback
+                    // received.
+                    return await completion.Task;
                 };
             }
         }
